The method that decides how much of a statement can run remotely is hard to follow because it keeps repeating itself. The same long metadata lookup is spelled out for the main record and for each join, each record is registered by its own pair of calls, and the same test for a metadata entry recurs in slightly different forms. Several separate conditions also do nothing but lower the level to Partial. Please simplify this so each rule is stated once and is easy to check. The resulting support levels, registered names and rethrown errors must stay exactly as they are.

The method works out a support level that starts high and gets lowered, and most of its bulk is the same few expressions written out again. `TypeMapper.h` is called three times with the same connection, the same two null strings and the same two `true` flags, and only the record name differs. `TypeMapper.r` is also called three times, always to feed `RegisterRecordType` right after `RegisterSearchMetadata`. Anyone who wants to change how a record is looked up has to find every copy and keep them in step.

The tests on metadata are the second source of noise. `StringUtil.Ot(metadata.go(...))` appears for the namespace URI, the search name, the custom-table flag and, three times over, the list name. Some of these are negated and some are not, so a condition such as the list-name and custom-table one has to be read twice before it is clear which half needs an entry to be there and which half needs it to be absent.

The third part is branching that does not branch. After the None case, four `else if` arms each set Partial and nothing else. At the end of the method, two consecutive `if` statements both require the level to be Full and both set Partial. Since the outcome is the same in each group, the conditions belong together.

I give the lookup and the registration one small private method each, and a third answers whether a metadata entry is set. The lookup fixes the null strings and flags in one place. The registration takes the search name and the record name as separate arguments, because the existing calls do not agree on them: when `statement.to()` is true, the main record registers its search metadata under `statement.tg().b()` as it stands, while joins and the other branch use the lowercased name. Folding the lowercasing into the shared method would look tidier, but it would change the key for that one case, so each caller keeps passing the name it uses today.

There is one tempting shortcut I leave alone. In the `statement.to()` branch the main record is looked up a second time, although `metadata` already holds the result of an identical call. Reusing it would save a call, but I would first have to check whether `TypeMapper.h` hands back a fresh object each time and whether the builder alters what it receives. This work is about readability, so the second lookup stays and simply goes through the shared method.

Merging the four early conditions with `||` keeps their order and their short-circuiting. With `statement.vD().H()` equal to 0 and `statement.vW().H()` equal to 2, the present chain fails the first arm, sets Partial in the second and never reaches `statement.u()`. The combined condition evaluates the same two operands, stops at the second and sets Partial. If all four are false, neither form touches the level.

The closing checks need more care because of the null guard. Today only the second one tests `metadata != null`; the first reads `metadata` unguarded, but only when there are no joins. I compute the list-name answer once with the guard included, and still read the custom-table entry without one. With null metadata and two joins, the level stays Full both before and after. With null metadata and no joins, the present code fails on `metadata.go`, and the new condition still reaches the custom-table read and fails the same way, so I am not quietly turning a failure into a result.

Take a Full level with no joins, `statement.y()` equal to 1, and both the list name and the custom-table flag set. The present first condition lowers the level to Partial and the second is then skipped because the level is no longer Full. The new single condition is true through its first half and sets Partial once. With two joins, the same metadata and a null `definition.C().f().tv()`, both halves are false and the level stays Full, as it does now. Since both old conditions lead to the same value, joining them with `||` cannot give a different answer.

Exception handling is unaffected, because the lookups and registrations still run inside the same `try`. One shift in order is that a join's names are now read just before its metadata lookup instead of just after it. They are plain reads of `join.J().b()`, and `join.J()` has already been used by the `N()` check above them, so I expect nothing to depend on that.

A test should pin down the level for each early condition on its own, and for the closing rules with and without joins, with `statement.y()` at 0 and 1, and with the list name present and absent. It should also check the names that reach the builder, above all that a main record with a mixed-case name keeps its case for search metadata when `statement.to()` is true and is lowercased when it is false. That difference is the easiest thing to lose in later tidying.

@@ -60,13 +60,8 @@
 			// tg().N(), get None, and the next four conditions each give Partial.
 			if (statement is kYF || statement.tg().N() != null) {
 				result.f(ktE.None);
-			} else if (statement.vD().H() > 0) {
-				result.f(ktE.Partial);
-			} else if (statement.vW().H() > 0) {
-				result.f(ktE.Partial);
-			} else if (statement.u()) {
-				result.f(ktE.Partial);
-			} else if (statement.A() > 0) {
+			} else if (statement.vD().H() > 0 || statement.vW().H() > 0
+					|| statement.u() || statement.A() > 0) {
 				result.f(ktE.Partial);
 			}
 			SearchQueryBuilder builder = new SearchQueryBuilder();
@@ -76,13 +71,13 @@
 			// check lowered the level.
 			if (result.RF() == ktE.Full) {
 				try {
-					metadata = TypeMapper.h((Connection)connection, (string)null, (string)null, ((StatementMetadata)statement).C(), true, true);
+					string tableName = ((StatementMetadata)statement).C();
+					metadata = LookupMetadata(tableName);
 					if (statement.to()) {
 						// When to() is true, the main record and each join are registered. Joins
 						// use a lowercased name for search metadata but the original name for the
 						// record type.
-						builder.RegisterSearchMetadata(statement.tg().b(), TypeMapper.h((Connection)connection, (string)null, (string)null, ((StatementMetadata)statement).C(), true, true));
-						builder.RegisterRecordType(statement.tg().b(), TypeMapper.r((Connection)connection, ((StatementMetadata)statement).C()));
+						RegisterRecord(builder, statement.tg().b(), statement.tg().b(), tableName, LookupMetadata(tableName));
 						ColumnEnumerator<dZd> joins = statement.va().K();
 						try {
 							while (joins.MoveNext()) {
@@ -93,9 +88,7 @@
 									result.f(ktE.Partial);
 									break;
 								}
-								RecordMetadata joinMetadata = TypeMapper.h((Connection)connection, (string)null, (string)null, join.A(), true, true);
-								builder.RegisterSearchMetadata(join.J().b().ToLower(), joinMetadata);
-								builder.RegisterRecordType(join.J().b(), TypeMapper.r((Connection)connection, join.A()));
+								RegisterRecord(builder, join.J().b().ToLower(), join.J().b(), join.A(), LookupMetadata(join.A()));
 							}
 						} finally {
 							if (joins != null) {
@@ -105,17 +98,16 @@
 					} else {
 						// A record without a namespace URI drops support to Partial, so the driver
 						// finishes the query locally.
-						if (StringUtil.Ot(metadata.go("other:namespaceuri"))) {
+						if (!HasEntry(metadata, "other:namespaceuri")) {
 							result.f(ktE.Partial);
-						} else if (statement.tv() != null && !StringUtil.Ot(metadata.go("other:searchname")) && ("GetAll".Equals(metadata.go("other:searchname")))) {
+						} else if (statement.tv() != null && HasEntry(metadata, "other:searchname") && ("GetAll".Equals(metadata.go("other:searchname")))) {
 							result.f(ktE.None);
 						}
-						builder.RegisterSearchMetadata(statement.tg().b().ToLower(), metadata);
-						builder.RegisterRecordType(statement.tg().b(), TypeMapper.r((Connection)connection, ((StatementMetadata)statement).C()));
+						RegisterRecord(builder, statement.tg().b().ToLower(), statement.tg().b(), tableName, metadata);
 						// The count mode must be set before GetCountMode is read on the next line.
 						// A count mode together with a list name on the record gives Partial.
 						builder.SetCountMode(statement);
-						if (result.RF() == ktE.Full && !StringUtil.Ot(builder.GetCountMode()) && !StringUtil.Ot(metadata.go("other:listname"))) {
+						if (result.RF() == ktE.Full && !StringUtil.Ot(builder.GetCountMode()) && HasEntry(metadata, "other:listname")) {
 							result.f(ktE.Partial);
 						}
 					}
@@ -134,14 +126,16 @@
 				// was checked.
 				result.f(builder.Translate((StatementMetadata)statement));
 			}
-			// With no joins, the level drops to Partial when y() > 0 on a record with a list name,
-			// or when the record has no custom-table flag.
-			if (result.RF() == ktE.Full && (statement.va() == null || statement.va().H() == 0) && ((statement.y() > 0 && !StringUtil.Ot(metadata.go("other:listname"))) || StringUtil.Ot(metadata.go("other:iscustomtable")))) {
-				result.f(ktE.Partial);
-			}
-			// List-name records whose statement has a non-null tv() drop to Partial.
-			if (result.RF() == ktE.Full && metadata != null && !StringUtil.Ot(metadata.go("other:listname")) && definition.C().f().tv() != null) {
-				result.f(ktE.Partial);
+			if (result.RF() == ktE.Full) {
+				bool noJoins = statement.va() == null || statement.va().H() == 0;
+				bool hasListName = metadata != null && HasEntry(metadata, "other:listname");
+				// With no joins, the level drops to Partial when y() > 0 on a record with a list
+				// name, or when the record has no custom-table flag. With or without joins,
+				// list-name records whose statement has a non-null tv() drop to Partial.
+				if ((noJoins && ((statement.y() > 0 && hasListName) || !HasEntry(metadata, "other:iscustomtable")))
+						|| (hasListName && definition.C().f().tv() != null)) {
+					result.f(ktE.Partial);
+				}
 			}
 		} else {
 			// A missing definition, or one without a statement, gives None.
@@ -149,6 +143,20 @@
 		}
 		return result;
 }
+
+private RecordMetadata LookupMetadata(string tableName) {
+		return TypeMapper.h((Connection)connection, (string)null, (string)null, tableName, true, true);
+	}
+
+// The two names are separate because callers differ on whether the search name is lowercased.
+private void RegisterRecord(SearchQueryBuilder builder, string searchName, string recordName, string tableName, RecordMetadata metadata) {
+		builder.RegisterSearchMetadata(searchName, metadata);
+		builder.RegisterRecordType(recordName, TypeMapper.r((Connection)connection, tableName));
+	}
+
+private static bool HasEntry(RecordMetadata metadata, string name) {
+		return !StringUtil.Ot(metadata.go(name));
+	}
 
 public dkH CreateEmptyResult(RecordDefinition definition) {
 		return new dkC(ktE.None);
